Achievement progress can only grow. Once a counter is saved or an achievement is rewarded, nothing brings it back, so a player cannot start their achievements over and tests cannot return to a clean state. We need a full reset of counters, run values and rewarded flags.

The manager keeps each counter in PlayerPrefs under `ACHIEVEMENT_` plus the key name. It keeps run-only values in `_temporaryData`. Each rewarded achievement is marked under `ACHIEVEMENT_DONE_` plus its type name. `CheckAchievements` skips any achievement whose done flag is already true. Nothing ever clears these. `SetPersistentData` only raises a value. The only way down is `IncrementPersistentData` with a negative amount, and the daily check already uses that trick to zero a single key. That cannot clear a done flag, so a rewarded achievement can never be earned again.

I want one public reset that clears three things. It clears every counter for each value of `AchievementKeys`, using `System.Enum.GetValues` so new keys are covered without more work. It clears the done flag of every `Achievement` under the manager, the same set `CheckAchievements` walks. It also clears `_temporaryData`. A per-key reset would not reach the done flags. The done key is currently built inline in `CheckAchievements`, so I move it into a small helper that both places share. That way the reset always clears exactly the keys that were set.

For counters I use `PlayerPrefs.DeleteKey`. `GetPersistentData` reads with a default of 0, so a deleted key reads the same as zero. For done flags I write `PlayerPrefsX.SetBool(doneKey, false)`, the same call the manager already uses, rather than relying on how that helper stores its value. The reset honours `Enabled` like every other mutator, so it does nothing while achievements are disabled, which is what the class summary promises. I do not run `CheckAchievements` afterwards, because a reset should not grant anything by itself.

Example: Kill is saved as 5 and KillXPlayer is marked done. Today `GetData(AchievementKeys.Kill)` stays 5, and calling `SetPersistentData(Kill, 5)` again rewards nothing. After the reset it returns 0. Once the counter reaches the threshold again, `OnValidation` runs a second time. A test should pin three things: every key reads 0 after the reset, a temporary value no longer hides the saved one, and a previously rewarded achievement is rewarded again.

@@ -83,6 +83,29 @@
         return GetPersistentData(key);
     }
 
+    /// <summary>
+    /// Clears every counter, the values held for this run and every rewarded flag,
+    /// so each achievement can be earned again.
+    /// </summary>
+    public void ResetAll()
+    {
+        if (!Enabled)
+            return;
+
+        foreach (AchievementKeys key in System.Enum.GetValues(typeof(AchievementKeys)))
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_DATA + key);
+
+        foreach (Achievement achievement in GetComponentsInChildren<Achievement>(true))
+            PlayerPrefsX.SetBool(GetDoneKey(achievement), false);
+
+        _temporaryData.Clear();
+    }
+
+    private string GetDoneKey(Achievement achievement)
+    {
+        return PLAYER_PREFS_DONE + achievement.GetType().Name;
+    }
+
     private int GetPersistentData(AchievementKeys key)
     {
         return PlayerPrefs.GetInt(PLAYER_PREFS_DATA + key, 0);
@@ -95,7 +118,7 @@
     {
         foreach (Achievement achievement in GetComponentsInChildren<Achievement>(true))
         {
-            string doneKey = PLAYER_PREFS_DONE + achievement.GetType().Name;
+            string doneKey = GetDoneKey(achievement);
 
             if (PlayerPrefsX.GetBool(doneKey, false) || !achievement.IsValid())
                 continue;
